The benchmark dialog is built from a scaling factor and a source grid, but opening it does not show either one. Two dialogs opened with different factors or different source data look the same on screen and in the taskbar, so it is easy to read results against the wrong input.

Please have the window caption show the factor and the number of source data rows the dialog was built with, after its usual title. The grid's blank entry row should not be counted. Numbers should follow the user's regional format. A dialog built without arguments should keep its plain title.

The form is given its working input when it is constructed. The constructors run InitializeComponent and then copy their arguments into fields, and that is where they stop: after the last assignment the body ends. Nothing at this point turns the factor or the source grid into something the user can read. The inputs are held only as private state.

That matters because these values decide what the results mean. If someone opens one dialog with a factor of 1.25 and another with 1.5, nothing set at construction tells them apart. The same goes for two dialogs built over grids of different length. The caption is the natural place for this, because it stays readable when windows overlap and it also appears in the taskbar.

I considered a label inside the dialog instead. That would need room in a layout that InitializeComponent arranges, and it could cover or push existing controls. The caption needs no space and leaves every control where it is. I also considered showing the mode and enabled settings, but a bare mode number or a true/false flag would probably mean little to the person at the screen. The factor and the row count are plain quantities, so I limit the caption to those.

The caption has to be composed after InitializeComponent and after the fields are set, because it builds on the existing title and reads the stored factor and grid. The end of each constructor that takes arguments meets both conditions. Both call the same private method, so the bool and int overloads cannot drift apart in wording. The parameterless constructor does not call it: its factor is 0 and its grids are null, and a caption announcing a factor of 0 would describe an input nobody supplied. I extend its comment to say so.

Take a form titled "Benchmark", a factor of 1.25 and a source grid with three filled rows plus the blank entry row. Today the constructor leaves the caption at "Benchmark". With the change it becomes "Benchmark - factor: 1.25 - rows: 3" under a culture that uses a decimal point, and "Benchmark - factor: 1,25 - rows: 3" under one that uses a decimal comma. That second case is why I separate the parts with a dash and not a comma, which would run into the number.

The row count needs care. When a DataGridView lets users add rows, its Rows collection includes the empty placeholder at the bottom, so Rows.Count would give 4 in that example. NewRowIndex is -1 when there is no placeholder, so I subtract one only when it is zero or above. A grid holding nothing but the placeholder then reports 0. Looping over the rows and testing IsNewRow would give the same number, but enumerating them makes the grid create separate row objects for rows it otherwise shares, which is wasteful on a large grid.

Null grids deserve attention too. The constructors accept a null source grid today without complaint, because they only store the reference. Reading its row count unconditionally would turn that into an exception, so the rows part is left out when there is no grid and the caption shows just the title and factor. An empty title is handled in a similar way: the pieces are collected in a list and joined, so the caption does not begin with a stray separator. The title is never used as a format string, so braces in it are harmless.

For the factor I use six significant digits. A fixed number of decimals would be tidier for ordinary values, but a pattern with four decimals would show 0.00002 as 0, which is misleading. With G6 it appears as 2E-05, while 1.25 stays 1.25 and 1 stays 1. A computed factor with a long tail of digits is shortened, which only affects the display, since the stored value is not touched.

The count describes the grid at the moment of construction. The source grid is a shared reference, so its rows can change later, and the caption will not follow. I accept that, because the purpose is to say what the dialog was built with. Tracking changes would mean subscribing to events on a grid the caller owns and unsubscribing on disposal. Two things still have to be checked elsewhere: that no other member of the form assigns the caption later, and that the English wording sits well beside the designer's texts. Keeping the texts together as constants makes the second easy to adjust.

A test should construct the form through both overloads and compare the caption with the parameterless form's title plus the expected suffix. It should cover a grid with and without the placeholder row, a null source grid, a very small factor, and a decimal-comma culture. It should also confirm that the parameterless form's caption gains no suffix. The one effect outside the dialog is that anything locating this window by its exact caption would have to match the beginning of the text instead.

@@ -4,9 +4,13 @@
  * then stores its arguments in fields. Two lists of Reading objects, several lists of numbers,
  * indices and labels, a start time and two random generators live here for the form's other
  * members to use. Dispose releases the designer component container.
+ *
+ * The two constructors that take arguments also add the factor and the number of source rows to
+ * the window caption, so that dialogs opened on different inputs can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -19,7 +23,8 @@
         // Methods
         public BenchmarkForm(){
             // Parameterless construction keeps the field defaults: factor 0, null grids, enabled
-            // true and mode 1.
+            // true and mode 1. The caption gets no suffix here, because there are no inputs to
+            // describe.
             InitializeComponent();
         }
 
@@ -34,6 +39,7 @@
             this.resultGrid = resultGrid;
             this.detailGrid = detailGrid;
             this.enabled = enabled;
+            ShowInputsInCaption();
         }
 
         /// <summary>
@@ -47,6 +53,39 @@
             this.resultGrid = resultGrid;
             this.detailGrid = detailGrid;
             this.mode = mode;
+            ShowInputsInCaption();
+        }
+
+        /// <summary>
+        /// Adds the factor and the source row count to the title set by InitializeComponent. It
+        /// must run after the fields are assigned, and only once per form, because it extends the
+        /// current caption.
+        /// </summary>
+        void ShowInputsInCaption(){
+            List<string> parts = new List<string> ();
+            // An empty title is skipped, so the caption never starts with a separator.
+            if (Text.Length > 0) {
+                parts.Add(Text);
+            }
+            parts.Add(string.Format(CultureInfo.CurrentCulture, FactorCaption, factor));
+            // A caller may pass no source grid, and then there is no row count to show.
+            if (sourceGrid != null) {
+                parts.Add(string.Format(CultureInfo.CurrentCulture, RowsCaption, CountSourceRows()));
+            }
+            Text = string.Join(CaptionSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the data rows of the source grid. The blank row that a grid offers for new
+        /// entries is part of Rows but holds no data, so it is left out.
+        /// </summary>
+        int CountSourceRows(){
+            int count = sourceGrid.Rows.Count;
+            // NewRowIndex is -1 when the grid has no blank entry row.
+            if (sourceGrid.NewRowIndex >= 0) {
+                count--;
+            }
+            return count;
         }
 
         /// <summary>
@@ -61,6 +100,17 @@
             // there is no components container.
             base.Dispose(disposing);
         }
+
+        // Caption texts
+        /// <summary>
+        /// Six significant digits keep very small factors from being shown as 0.
+        /// </summary>
+        const string FactorCaption = "factor: {0:G6}";
+        const string RowsCaption = "rows: {0}";
+        /// <summary>
+        /// A dash is used because a comma could be mistaken for part of the factor.
+        /// </summary>
+        const string CaptionSeparator = " - ";
 
         // Fields
         double factor;
